Launching the media hub window does not always leave the manager in a clean state. If a launch fails to open the window, or is repeated while the window is still open, the next files the user picks are delivered more than once, and the number grows with each such launch. Every pick should reach the application exactly once, however many launches failed or were repeated before it. A failed launch must not disturb a window that is already open, and the messages shown today should stay as they are.

The manager keeps one stub and reuses it for every launch. RunMiniHub configures that stub, subscribes OnMiniHubClosed, OnFilesFromMiniHubAdded and OnKeysFromMiniHubAdded to its events, and then calls OpenMiniHub. The only place that takes the three handlers off again is OnMiniHubClosed. The design therefore assumes that each launch is followed by exactly one Closed event, and that no second launch happens in between.

Neither assumption is guaranteed. The subscriptions come before OpenMiniHub, and an InvalidOperationException from that call is caught by an empty block. Any other exception goes to the outer catch, which shows ex.Message and does nothing else. In both cases the window has not opened on behalf of this launch, so no Closed event can be expected for it, yet its handlers are still on the stub. C# events do not filter duplicates: subscribing the same method again adds a second entry to the invocation list.

A concrete sequence shows the effect. Take a fresh manager whose first launch fails with an InvalidOperationException. The stub now holds one set of handlers. The second launch succeeds and adds another, so there are two. The user picks one file, FilesAdded is raised once, and OnFilesFromMiniHubAdded runs twice with the same arguments. The file is then most likely imported twice. After three failed launches and one good one it would run four times.

The second sequence needs no real failure. The window is open with one set attached, and the user triggers the launch again. The present lines add a second set before OpenMiniHub is even called. If the stub refuses because it is already open, which is probably why that exception type is ignored, the extra set stays, and the next pick in the open window is handled twice.

The trouble hides itself afterwards, which makes it hard to notice. When the window closes with two sets attached, OnMiniHubClosed runs twice, each run takes one set off, and the stub is clean again. So the symptom lasts for one window session and then vanishes until the next failed or repeated launch.

What I want is a simple invariant: at any time the stub carries either no set of handlers or exactly one. I keep a flag, _areStubHandlersAttached, next to the stub, and put the subscribing and unsubscribing into AttachStubHandlers and DetachStubHandlers, which consult it. AttachStubHandlers also reports whether this call did the attaching. RunMiniHub needs that answer, because a failed launch may only undo what it did itself.

That last point rules out the most obvious fix, which is to unsubscribe unconditionally when OpenMiniHub throws. Combined with a guard against double subscription, it would strip the handlers of a window that is still open, and the user's picks would then go nowhere. Losing files silently is worse than importing them twice. With the returned value, a repeated launch that fails leaves the earlier handlers alone, while a first launch that fails cleans up after itself.

I also considered the common idiom of unsubscribing right before subscribing. It does prevent duplicates without a flag, but it cannot tell a failed launch whether the handlers belong to it or to an open window. Moving the subscriptions after OpenMiniHub is no better: events raised while the call is still running would be missed, and if the call blocks until the window closes, every event would be missed.

For the cleanup I use a finally block on the inner try, with a local isOpened that becomes true only once OpenMiniHub has returned. This covers the ignored InvalidOperationException and every other exception from the call in one place. It also means the handlers are off before the outer catch shows its message box, so nothing lingers while that box is open. Both catch blocks keep their behaviour: the first stays silent, the second shows the same text.

The stub's events are forwarded to the dispatcher, which suggests they can arrive on another thread, so the flag and the subscriptions need to change together. I guard them with a small lock. OpenMiniHub is deliberately called outside it: if that call blocks while the stub raises Closed from another thread, holding the lock would deadlock against OnMiniHubClosed.

Skipping the subscription brings one hazard of its own. A launch may find the handlers attached, and the old window's Closed event may take them off just before OpenMiniHub succeeds, leaving a new window without listeners. So when this run did not attach the handlers and the call returns normally, I call AttachStubHandlers once more; while they are still attached it does nothing. A Closed event that arrives only after the new window is up could still remove them. That gap is very narrow, and closing it would require the event to say which window it belongs to.

Running both sequences through the new lines gives the wanted counts. In the first, the failed launch attaches one set and the finally block takes it off, so the second launch starts from zero and ends with one, and the picked file is handled once. In the second, the repeated launch gets false from AttachStubHandlers, adds nothing, and on an exception removes nothing; the open window keeps its single set, and closing it brings the count to zero.

Callers need no change. ImportFromMiniHub creates a manager, assigns RunMiniHubRC and calls RunMiniHub, and all of that keeps its shape. Because the flag and the lock are instance members beside the stub, each manager tracks only its own stub. One small side effect follows: a close after a repeated launch now runs OnMiniHubClosed once instead of twice, so it also queues a single call to MiniHubClosed. The comments that describe who attaches and detaches the handlers have to follow the new rule.

A test would need a replaceable stub, since the field creates its own. Given that, it should count handler calls for one FilesAdded event after a failed launch followed by a good one, after a repeated launch that throws, and after a repeated launch that returns normally; each must give one. It should also check that no handler remains after Closed, nor after a first launch that fails with InvalidOperationException or with any other exception.

@@ -1,9 +1,11 @@
 /*
  * Opens MiniHub over the main window and passes the files the user picks in it back into the
- * application. A single stub instance is reused: RunMiniHub configures it and attaches three event
- * handlers, and OnMiniHubClosed detaches them again and makes the launch command re-query
- * CanExecute. Each stub event is forwarded to the WPF dispatcher with BeginInvoke, so the file
- * list reaches the current view model on the UI thread.
+ * application. A single stub instance is reused: RunMiniHub configures it and makes sure that one
+ * set of three event handlers is attached to it, however often it is called. The handlers are
+ * detached again in OnMiniHubClosed, which also makes the launch command re-query CanExecute, or
+ * in RunMiniHub itself when the launch that attached them fails to open the window. Each stub
+ * event is forwarded to the WPF dispatcher with BeginInvoke, so the file list reaches the current
+ * view model on the UI thread.
  */
 using System;
 using MiniHub;
@@ -53,36 +55,91 @@
                 _miniHubStub.Selected = MediaCategories.Movies;
                 _miniHubStub.ApplicationName = "EllemexRecode";
                 _miniHubStub.ApplicationToken = "EllemexRecodeToken";
+                // The handlers are already in place when the window of an earlier launch is still
+                // open. They belong to that launch then, and this one must not take them off.
+                bool isAttachedByThisRun = AttachStubHandlers();
+                bool isOpened = false;
+                try
+                {
+                    // An InvalidOperationException from opening is ignored, while any other
+                    // failure during setup is shown in a Windows Forms message box.
+                    _miniHubStub.OpenMiniHub();
+                    isOpened = true;
+                    if (!isAttachedByThisRun)
+                    {
+                        // The earlier window may have closed since the check above and taken its
+                        // handlers with it. This does nothing while they are still attached.
+                        AttachStubHandlers();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                finally
+                {
+                    // A launch that opened nothing gets no Closed event, so it has to take off
+                    // the handlers it attached. Otherwise they would pile up on the reused stub.
+                    if (!isOpened && isAttachedByThisRun)
+                    {
+                        DetachStubHandlers();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void OnMiniHubClosed(object sender, EventArgs e)
+        {
+            // The handlers are removed here so that the next RunMiniHub call finds the stub
+            // without any and attaches a set of its own.
+            DetachStubHandlers();
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => MiniHubClosed()));
+        }
+
+        /// <summary>
+        /// Attaches the three event handlers to the stub unless they are attached already.
+        /// </summary>
+        /// <returns>true if this call attached them, false if they were in place before.</returns>
+        private bool AttachStubHandlers()
+        {
+            lock (_stubHandlersLock)
+            {
+                if (_areStubHandlersAttached)
+                {
+                    return false;
+                }
+
                 _miniHubStub.Closed += OnMiniHubClosed;
                 _miniHubStub.FilesAdded += OnFilesFromMiniHubAdded;
                 _miniHubStub.KeysAdded += OnKeysFromMiniHubAdded;
-                try
-                {
-                    // An InvalidOperationException from opening is ignored, while any other
-                    // failure during setup is shown in a Windows Forms message box.
-                    _miniHubStub.OpenMiniHub();
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void OnMiniHubClosed(object sender, EventArgs e)
-        {
-            // The handlers are removed here because every RunMiniHub call adds them to the same
-            // stub; without this, a second run would invoke each handler twice.
-            _miniHubStub.Closed -= OnMiniHubClosed;
-            _miniHubStub.FilesAdded -= OnFilesFromMiniHubAdded;
-            _miniHubStub.KeysAdded -= OnKeysFromMiniHubAdded;
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => MiniHubClosed()));
+                _areStubHandlersAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the three event handlers from the stub if they are attached.
+        /// </summary>
+        private void DetachStubHandlers()
+        {
+            lock (_stubHandlersLock)
+            {
+                if (!_areStubHandlersAttached)
+                {
+                    return;
+                }
+
+                _miniHubStub.Closed -= OnMiniHubClosed;
+                _miniHubStub.FilesAdded -= OnFilesFromMiniHubAdded;
+                _miniHubStub.KeysAdded -= OnKeysFromMiniHubAdded;
+                _areStubHandlersAttached = false;
+            }
         }
 
         private void OnFilesFromMiniHubAdded(object sender, EventArgs e)
@@ -169,5 +226,11 @@
         }
 
         private MiniHubStub _miniHubStub = new MiniHubStub();
+
+        // Tells whether the stub carries the set of event handlers. The stub may raise its events
+        // on another thread, so the flag and the handlers change together under the lock. The lock
+        // is never held while the window is being opened.
+        private bool _areStubHandlersAttached;
+        private readonly object _stubHandlersLock = new object();
     }
 }
